Every tariff the exporter builds is valid from the moment it is built until one calendar year later, and nobody can choose other dates. An operator whose fares start next month, or stop at the end of a season, cannot be exported correctly, and re-running the same export always gives different dates. Let whoever sets up the exporter for an operator optionally give a validity start, an end, or both, applied to every tariff. A period that ends before it starts should be refused during set-up. When no dates are given, tariffs should keep today's one-year period.

The validity period is written directly into the tariff that GetTariff builds: FromDate is DateTime.Now and ToDate is DateTime.Now.AddYears(1). Nothing passed to the exporter influences either value. The dates therefore describe when the export happened to run, not when the fares apply. Fares prepared ahead of a change come out as valid straight away, fares that end with a season run on for a full year, and two exports of identical input never produce the same tariff.

The period belongs to the whole export, not to a single ticket, so I want to accept it in Initialize. That method already receives the operator and has to run before anything else. The alternative the code suggests is another pair of optional parameters on GetTariff, next to distanceMatrixElements and timeIntervals, but then every place that builds tariffs would have to carry the same two dates along, and one that forgot would quietly mix periods within one export. Reading the dates from the ticket model would mean changing a contract outside this class, which is more than the need calls for.

Initialize gets two nullable DateTime parameters, validFrom and validTo, both defaulting to null. The exporter that sets this class up calls Initialize with only the operator, and that call still compiles and still means "one year from now". Until that caller passes dates on, its output keeps the current period; wiring a setting through to it is a separate step. Two private fields hold the values, and a small private method, GetValidBetween, turns them into the ValidBetween object that GetTariff places in its list.

Each date can be given alone. A missing start falls back to the current local time when the tariff is built, as now. A missing end becomes one calendar year after whatever start is used, so a start of 1 September 2024 on its own gives an end of 1 September 2025, not a year from the day of the export. That keeps the existing rule and simply ties it to the start. It also means the clock is read once per tariff instead of twice, so in the default case the end is exactly a year after the start, where today the two readings can be a few ticks apart.

As a concrete case, take an export running on 10 March 2024 at 09:00. The present lines give FromDate 10 March 2024 09:00 and ToDate 10 March 2025 09:00 regardless of what is wanted, and a plain Initialize(ptOperator) still gives that. With validFrom set to 1 September 2024 and validTo to 31 August 2025, the tariff carries exactly those two values, and running the export again the next day gives them again.

A reversed period has to fail early, because a tariff that ends before it begins is meaningless and would otherwise only surface in the finished document. I check it at the top of Initialize, before any field is assigned, so a refused call leaves the exporter as it was. With only an end given, the comparison is against the current time, so an end already in the past is refused too. That includes today's date at midnight, which a caller passing bare dates should know. Equal start and end are let through. If only an end is given and it lies moments away, it could still pass before a tariff is built; I accept that, since fixing the start as well avoids it.

Calling Initialize again assigns both fields again, so dates from an earlier operator do not leak into the next one; leaving them out returns to the default period. I also pass the values through unaltered, including their DateTimeKind. The current default is a local time, so a caller supplying an unspecified kind will probably see it serialized without an offset.

Tests should pin down both dates given, only a start, and only an end, plus the default, where ToDate should equal FromDate.AddYears(1). They should also check that two tariffs from one export share a fixed period, that a reversed period raises ArgumentException, and that a second Initialize without dates forgets the first ones.

@@ -36,6 +36,12 @@
         /// Set by Initialize. FillNetworkFareFrame reads only its Name, for the fare zone label.
         /// </summary>
         private Operator _ptOperator;
+        /// <summary>
+        /// Validity period for every tariff, set by Initialize. A null value means that
+        /// GetValidBetween works out the default for that end of the period.
+        /// </summary>
+        private DateTime? _validFrom;
+        private DateTime? _validTo;
 
         /// <summary>
         /// Created by Initialize, so these frames are null until it runs, and the Fill methods
@@ -57,9 +63,25 @@
         /// most generated ids. Calling it again replaces all three frames, and anything already
         /// filled into them is lost. It does not reset the id registry, so ids keep counting from
         /// earlier calls.
-        /// </summary>
-        internal void Initialize(Operator ptOperator)
-        {
+        /// The optional validFrom and validTo set the validity period of every tariff built
+        /// afterwards. Either can be given alone, and leaving one out on a later call brings its
+        /// default back.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// validTo is earlier than validFrom, or earlier than the current time when validFrom is
+        /// not given.
+        /// </exception>
+        internal void Initialize(Operator ptOperator, DateTime? validFrom = null, DateTime? validTo = null)
+        {
+            // Checked before anything is assigned, so a refused call leaves the exporter as it
+            // was. The comparison is false when validTo is null.
+            if (validTo < (validFrom ?? DateTime.Now))
+            {
+                throw new ArgumentException("The validity period must not end before it starts.", nameof(validTo));
+            }
+
+            _validFrom = validFrom;
+            _validTo = validTo;
             _ptOperator = ptOperator;
             OperatorId = ptOperator.Id;
 
@@ -220,16 +242,7 @@
                 {
                     ValidBetween = new List<ValidBetween>
                     {
-                        new ValidBetween
-                        {
-                            // Validity begins at the current local time and lasts one calendar
-                            // year. Two exports run at different times therefore produce different
-                            // dates.
-                            FromDate = DateTime.Now,
-                            ToDate = DateTime.Now.AddYears(1),
-                            FromDateSpecified = true,
-                            ToDateSpecified = true,
-                        }
+                        GetValidBetween()
                     }
                 },
 
@@ -454,6 +467,24 @@
             return $"{id}_{_idsDictionary[type][id]}";
         }
 
+        /// <summary>
+        /// Uses the period given to Initialize. Without a start, validity begins at the current
+        /// local time, so exports run at different times produce different dates. Without an end,
+        /// it lasts one calendar year from the start.
+        /// </summary>
+        private ValidBetween GetValidBetween()
+        {
+            var fromDate = _validFrom ?? DateTime.Now;
+
+            return new ValidBetween
+            {
+                FromDate = fromDate,
+                ToDate = _validTo ?? fromDate.AddYears(1),
+                FromDateSpecified = true,
+                ToDateSpecified = true,
+            };
+        }
+
         private FareStructureElement GetAccessFareStructureElement(string simplifyName, IFareBaseModel ticket, 
             List<DistanceMatrixElement> distanceMatrixElements)
         {
